The unset keyword can remove only one attribute per element. A script that clears several fields needs one element for each, which is tedious and easy to get wrong. Let unset accept an `attrs` attribute holding a comma-separated list of names, each treated as `attr` treats its value today, including dotted names such as "order.status", with surrounding spaces ignored. It should work both when the script is executed and when code is emitted. A blank name, or `attrs` together with `attr` or `ns`, should be a configuration error. Existing scripts and their emitted code must not change.

The unset keyword holds three optional expressions: item, attr and ns. The attr one is a single AttributeValue, and Unset evaluates it once with Q and treats the result as one attribute name. Nothing in the class represents more than one name, so clearing five fields means five elements, each repeating the same item. The limit runs through the constructor, the execution path and the emitted call alike, so all three have to learn about a list.

The tempting shortcut is to let attr itself hold commas. Today attr="status, total" is evaluated as one expression and the whole text becomes one attribute name. Splitting it would change what an existing script means, and a script whose attribute name really contains a comma would start deleting other things. A separate attribute avoids that. Today a script with attrs reaches the final else of the constructor and gets a ConfigurationException saying Unknown attribute "attrs"., so no working script can depend on it.

The next question is when to split. I could evaluate the whole list at run time and split the result, but the emitting side makes that awkward. EmitKeywordCall writes a MIRORELUnsetKeyWord.Exec call with four arguments: the keyword name and the three expressions. A run-time list would need Exec to accept a new argument or to understand lists, and that class is defined elsewhere. Splitting in the constructor gives one AttributeValue per name, and each fits the existing argument position exactly.

So the constructor turns attrs into a list of expressions, and both paths walk it. Unset keeps its signature and becomes a small dispatcher: without a list it runs the single step with attrExpr, which may be null just as now, and with a list it runs the same step once per name. The emitter has the same shape, writing one Exec call per name. A list therefore means the same as writing several unset elements in a row, which is easy to explain and keeps the two paths aligned.

Take item="cart" and attrs="status, order.total". Under the present lines the constructor throws on attrs and nothing runs. With the list, the text splits into "status" and "order.total", the space being trimmed. The first step resolves cart and deletes status from it. The second is a dotted name, so the existing rule applies: it replaces the item expression and deletes total from order. On the emitting side this gives two Exec calls, one per expression, both carrying the cart item expression.

With item="cart" and attr="status" the list stays null. Unset passes attrExpr to the single step, which does what the method body does now, and the emitter writes one Exec call with the same four arguments in the same order. An element with no attr at all hands a null through, so the namespace-only and whole-item forms described at the top of the class keep their route.

That whole-item form is why an empty list needs care. When an item is given without an attribute, the step passes the item name to context.K. If attrs="" quietly became no names and fell back to the single step, a script meant to clear a few fields could remove the whole item. I reject a blank name in the constructor instead. The empty string splits into one blank piece and throws, and so does "status,,total" with its middle piece, or a trailing comma. Failing on a stray comma is stricter than skipping it, but it points at a likely typing mistake, and the message quotes the list.

Commas inside an expression are the other splitting hazard. Dynamic values are probably written in square brackets, so the splitter tracks bracket depth and only treats a comma as a separator at depth zero. With attrs="[a,b], total" it yields "[a,b]" and "total" rather than three fragments. An unclosed bracket leaves the remainder as one piece, which goes to AttributeValue just as a malformed attr does today. The bracket syntax is worth confirming against AttributeValue.

One consequence is that a single expression that evaluates to text containing commas stays one name. That matches attr, and it is unavoidable if the emitted code is to have a fixed number of calls. I think it is the right reading anyway: the list is visible in the script, and data coming from a value cannot widen what gets deleted.

Combining attrs with ns is harder to give a clear meaning. The namespace step acts on the item the element resolves, and a dotted name replaces that item, so a list that mixes cart and order has no single target. Running the step for every name would repeat it, and tying it to the first name would make the order of the list matter in a surprising way. I prefer a ConfigurationException telling the author that the two do not go together; a separate unset with ns does the job. The same check refuses attrs beside attr, since there is no reason to choose one silently.

The check has to wait until the attribute loop ends, because attrs may come before or after the other two. Both errors use the exception type, keyword name and node that the unknown-attribute case already uses, and both come from the constructor, so a bad element fails before Execute touches any item.

Names are handled in order, and each expression is evaluated as its turn comes. If a later one throws, the earlier deletions stand, and a later expression that reads an attribute already deleted sees it gone. Evaluating everything first would be tidier for execution but would differ from a sequence of Exec calls. The item expression is also evaluated once per name, on both sides, which should be harmless. In the emitter I keep the node marker written through writer.t once, ahead of the calls. Each call is already written as a complete unit ending in E, so several in succession should be valid, though the emitted text for a two-name list deserves a look.

Tests should pin the splitting first: two names with spaces, a dotted name among plain ones, a bracketed comma, and the blank cases including an empty attrs beside an item, where the item must survive. Then come the two refused combinations, with the attributes in either order. For the emitter, one test should show that an element with only attr produces the same text as before, and another that a two-name list gives two Exec calls in list order. The class comment also needs updating, since it says one attribute is deleted and that the constructor only records expressions.

@@ -1,11 +1,14 @@
 /*
- * Implements the unset keyword. Depending on which of item, attr and ns are given, it deletes one
- * attribute with DeleteSetting, applies a namespace step through the item's ne method, or passes a
- * whole item name to context.K. The constructor only records the expressions and, unlike set,
- * requires none of them. Unset resolves the target item, applies the namespace step, then the
- * delete step. EmitCode produces a MIRORELUnsetKeyWord.Exec call for a CallCodeWriter.
+ * Implements the unset keyword. Depending on which of item, attr, attrs and ns are given, it
+ * deletes one or several attributes with DeleteSetting, applies a namespace step through the item's
+ * ne method, or passes a whole item name to context.K. The constructor records the expressions and,
+ * unlike set, requires none of them. It splits attrs, a comma-separated list of names, into one
+ * expression per name and refuses it next to attr or ns. Unset resolves the target item, applies
+ * the namespace step, then the delete step, and repeats this for each name in attrs. EmitCode
+ * produces a MIRORELUnsetKeyWord.Exec call for a CallCodeWriter, or one call per name in attrs.
  */
 using System;
+using System.Collections.Generic;
 
 using ODataProvider;
 
@@ -20,6 +23,9 @@
        	private AttributeValue attrExpr  ;
 
        	private AttributeValue nsExpr;
+
+        // One expression per name in attrs, or null when attrs is not given. Never empty.
+        private List<AttributeValue> attrExprs;
 
         private DomNode node;
         public UnsetOperation(DomNode scriptNode)
@@ -38,6 +44,8 @@
                     itemExpr = new AttributeValue(attrValue, node);
                 } else if (StringUtil2.f(attrName,"attr")) {
                     attrExpr = new AttributeValue(attrValue, node);
+                } else if (StringUtil2.f(attrName,"attrs")) {
+                    attrExprs = ParseNameList(attrValue);
                 } else if (StringUtil2.f(attrName,"ns")) {
                     nsExpr = new AttributeValue(attrValue,node);
                 } else {
@@ -45,7 +53,47 @@
                             + "\".",node);
                 }
             }
-        }
+            // Dotted names in attrs may belong to different items, so ns would have no clear target.
+            if (attrExprs != null && (attrExpr != null || nsExpr != null)) {
+                throw new ConfigurationException(GetName(), "\"attrs\" cannot be combined with \""
+                        + (attrExpr != null ? "attr" : "ns") + "\".", node);
+            }
+        }
+
+        // Splits the attrs list on commas. A comma inside square brackets is part of an expression
+        // and does not separate names.
+        private List<AttributeValue> ParseNameList(string list)
+        {
+            List<AttributeValue> names = new List<AttributeValue>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']' && depth > 0) {
+                    depth--;
+                } else if (c == ',' && depth == 0) {
+                    names.Add(ParseName(list, start, i));
+                    start = i + 1;
+                }
+            }
+            names.Add(ParseName(list, start, list.Length));
+            return names;
+        }
+
+        // A blank name is an error: skipping it could leave no names at all, and an unset with an
+        // item but no attribute removes the whole item.
+        private AttributeValue ParseName(string list, int start, int end)
+        {
+            string attrName = list.Substring(start, end - start).Trim();
+            if (attrName.Length == 0) {
+                throw new ConfigurationException(GetName(), "Empty name in \"attrs\" list \"" + list
+                        + "\".", node);
+            }
+            return new AttributeValue(attrName, node);
+        }
+
         public void Execute(RequestContext context)
         {
         	context.yK(node.H);
@@ -67,6 +115,19 @@
 
         public static void Unset(UnsetOperation operation, RequestContext context)        
         {
+            if (operation.attrExprs == null) {
+                UnsetSingle(operation, operation.attrExpr, context);
+                return;
+            }
+            // Same effect as one unset element per name, in list order.
+            foreach (AttributeValue nameExpr in operation.attrExprs) {
+                UnsetSingle(operation, nameExpr, context);
+            }
+        }
+
+        // Performs the unset for at most one attribute; nameExpr is null when none is given.
+        private static void UnsetSingle(UnsetOperation operation, AttributeValue nameExpr, RequestContext context)
+        {
             ODataEntryDocument itm = null;
             string attr = null;
             if (operation.itemExpr != null) {
@@ -74,8 +135,8 @@
             } else {
                 itm = context.v();
             }
-            if (operation.attrExpr != null) {
-                attr = operation.attrExpr.Q(context);
+            if (nameExpr != null) {
+                attr = nameExpr.Q(context);
                 int index = 0;
                 // A dotted attr such as "order.status" replaces any item expression without
                 // complaint and deletes status from order.
@@ -129,9 +190,20 @@
         	 if (node != null) {
              	writer.t( node).K();
              }
+             if (attrExprs == null) {
+             	EmitExec(writer, attrExpr);
+             	return;
+             }
+             // Exec takes a single attribute, so a list becomes one call per name.
+             foreach (AttributeValue nameExpr in attrExprs) {
+             	EmitExec(writer, nameExpr);
+             }
+        }
+        private void EmitExec(CallCodeWriter writer, AttributeValue nameExpr)
+        {
              ((CodeWriter)writer).u("MIRORELUnsetKeyWord.Exec(");
              // Arguments are the keyword name and the three expressions, any of which may be null.
-             writer.y("MIRORELUnsetKeyWord", new object[] { GetName(), itemExpr, attrExpr,nsExpr }).u(", ");
+             writer.y("MIRORELUnsetKeyWord", new object[] { GetName(), itemExpr, nameExpr,nsExpr }).u(", ");
              writer.H().u(")").E();
         }
 
